ABI's standing and walking animations can disagree about the same situation. While ABI holds something, the idle looks at the trigger the next pickup would take, but the walk looks at the item actually in hand, so ABI can stand as if holding DD's arm and walk as if holding something else, or the reverse. In split-body mode the idle ignores a held item, yet the walk lets the item win and the wheels never roll. Both should follow the item really held, using the pending pickup only while nothing is attached yet, and split-body mode should come first in both.

The idle and walk branches of Update answer the same question, what ABI is carrying, from two different sources. Standing still with holdTinyObject set, the code compares pickUpItemTriggerID with ID.triggerID_ddArmR and picks ABI_stay8 or ABI_stay1. Walking with holdTinyObject set, it searches tinyObject for a SceneTrigger and compares that component's triggerID with the same constant, picking ABI_walk1_body4 or walkState. Nothing in either branch makes the two answers agree.

The field's own comment explains why the idle's source is the weaker one: pickUpItemTriggerID is the trigger the next pickup event will take. That is a statement about the future, while a held-item clip needs a statement about the present. The two coincide just after a pickup, which is probably why the idle looks right most of the time. They part as soon as the field is pointed at another item while the first is still in hand.

Take a concrete case. The arm hangs under tinyObject with triggerID equal to ID.triggerID_ddArmR, and pickUpItemTriggerID has moved on to 10314, which the scene conditions treat as the key. With velocity.x at 0 the present code plays ABI_stay1, the generic carry idle. When velocity.x becomes non-zero it plays ABI_walk1_body4, the arm walk. With the new code the idle reads the arm from tinyObject and plays ABI_stay8, and the walk still gives ABI_walk1_body4.

The mirror case fails the other way round. If the item under tinyObject has triggerID 10314 and pickUpItemTriggerID equals ID.triggerID_ddArmR, the present idle is ABI_stay8 although no arm is in hand, while the walk is the ordinary walkState. After the change the idle becomes ABI_stay1 and the walk remains walkState. These two cases are the heart of the problem, and neither can be cured by adjusting the clip names, because the clips are right and the question behind them is wrong.

The second disagreement is about order. The idle tests splitBody first, so in split-body mode it loops ABI_walk1_wheels2 on track 1 whether or not something is held. The walk tests holdTinyObject first and reaches splitBody only with empty hands. With both flags true, walking therefore starts a clip on track 0 and never asks for ABI_walk1_wheels, and stopping asks only for the wheel idle on track 1, which leaves that walking clip untouched on track 0.

I want the split-body test first in both branches. The opposite choice, letting the held item win everywhere, would contradict the comment in the idle branch, which says the wheel idle deliberately leaves track 0 alone. Following the idle's order keeps that rule and extends it to the walk: with splitBody and holdTinyObject both true and velocity.x non-zero, the request becomes ABI_walk1_wheels on track 1, and track 0 keeps whatever it has. Whether the game reaches that combination today still has to be checked in the scene.

For the item itself I prefer to put the decision in one private helper that both branches consult, with two small helpers turning the answer into a clip name. Copying the SceneTrigger lookup into the idle would fix today's mismatch, but it would leave two copies free to drift apart again, which is how this situation can arise in the first place. A single answer also makes it easy to see that standing and walking are a pair: ABI_stay8 goes with ABI_walk1_body4, and ABI_stay1 goes with walkState.

Another route would be to make pickUpItemTriggerID trustworthy by refusing to change it while something is held. I reject that because the field is public and others depend on its present meaning: the animation listener resolves the item to take through it, and several scene conditions compare it with specific ids. Freezing it would alter pickups in order to repair an idle clip. Reading the attached item touches nothing but the choice of animation.

The pending id still has one legitimate use. The listener parents the item under tinyObject from its own event handling, so holdTinyObject can probably be true a little before anything is attached. If the helper looked only at children, an arm pickup could flash ABI_stay1 during that gap, where the present code gives ABI_stay8. So when tinyObject has no child at all, the helper falls back to comparing pickUpItemTriggerID, and the idle keeps its present result there.

That fallback also reaches the walk, which is a small visible difference. With tinyObject empty, holdTinyObject true and the pending id equal to the arm, the present walk finds no SceneTrigger and uses walkState, while the new walk uses ABI_walk1_body4. I accept this because the aim is that both branches agree, and the idle's answer is the better one in that moment. An empty tinyObject with any other pending id still leads to ABI_stay1 and walkState.

A child without a findable SceneTrigger needs its own rule. The scene conditions also place a new item under tinyObject, and I should not assume that each one carries the component. When a child exists but the lookup returns nothing, something is in hand and it is not known to be the arm, so the helper answers no and never consults the pending id. The walk already behaves this way; the idle changes from ABI_stay8 to ABI_stay1 if the pending id happens to be the arm. An inactive child lands in the same case, since the default lookup skips inactive objects.

The idle now depends on tinyObject being assigned whenever holdTinyObject is true and the body is not split. The walk has that requirement already, so this adds no new setup for a properly configured ABI. It also performs a component lookup on each idle pass with an item, just as the walk does on each walking pass. The hierarchy under tinyObject should be tiny, so I would rather keep the lookup direct than store a result that could become stale.

Some things should deliberately stay put. The random idle still starts only with empty hands, outside split-body mode, and when the current clip is not in idleState. The test on controller.velocity.x still comes after the split-body and held-item cases, so I am not giving carried items a blocked animation; whether such clips would suit full hands is a separate question. The helpers return values only, so they cannot skip the rest of the pass the way an early return does. The comments on tinyObject and pickUpItemTriggerID do need to change, because the idle no longer relies on the latter in general.

Tests should pin the clip and track for a standing and a walking pass in each situation. The most valuable are the arm attached with another id pending, and another item attached with the arm pending, since each separates the two sources. An empty tinyObject with the arm pending should give the arm clips in both passes, and a child without a SceneTrigger should give the generic ones. Finally, split-body with an item held should request ABI_walk1_wheels2 standing and ABI_walk1_wheels moving, both on track 1, with no request on track 0.

@@ -3,6 +3,7 @@
  * conditions, and lets ABI ride on DD's head. Update returns early while ABI is picked by Jamie,
  * locked, following on a head, unable to control, on a ladder or in a scripted move. Otherwise it
  * handles, in order, landing, head detection, the landing-state jump, and the idle or walk choice.
+ * Idle and walk both look at split-body mode first, then at the item in hand, then at empty hands.
  * Only a pass that reaches the end records lastGrounded and lastVelocityY for the next frame.
  * LateUpdate then pins ABI to DD's head anchor while another character is being controlled.
  */
@@ -30,12 +31,13 @@
 
     /// <summary>
     /// Parent of the held item; the listener attaches items under it and finds them through it.
+    /// The item attached here also decides which held-item idle and walk clips are played.
     /// </summary>
     public Transform tinyObject;
 
     /// <summary>
-    /// The trigger that the next pickup event will take; idle and push-button choices also check
-    /// it.
+    /// The trigger that the next pickup event will take; push-button choices also check it. Idle
+    /// and walk use it only while an item counts as held but nothing is attached to tinyObject.
     /// </summary>
     public int pickUpItemTriggerID;
 
@@ -168,30 +170,20 @@
                         {
                             return;
                         }
-                        if (!splitBody)
-                        {
-                            if (holdTinyObject)
-                            {
-                                if (pickUpItemTriggerID == ID.triggerID_ddArmR)
-                                {
-                                    aniStateListener.ChangeToState("ABI_stay8", 0, true);
-                                }
-                                else
-                                {
-                                    aniStateListener.ChangeToState("ABI_stay1", 0, true);
-                                }
-                            }
-                            else if (!idleState.Contains(aniStateListener.curState))
-                            {
-                                aniStateListener.ChangeToState(RandomIdleState(), 0, false);
-                            }
-                        }
-                        else
+                        if (splitBody)
                         {
                             // In split-body mode the wheel idle loops on track 1 and leaves track
                             // 0 alone.
                             aniStateListener.ChangeToState("ABI_walk1_wheels2", 1, true);
                         }
+                        else if (holdTinyObject)
+                        {
+                            aniStateListener.ChangeToState(CarryIdleState(), 0, true);
+                        }
+                        else if (!idleState.Contains(aniStateListener.curState))
+                        {
+                            aniStateListener.ChangeToState(RandomIdleState(), 0, false);
+                        }
                     }
                     else
                     {
@@ -206,21 +198,15 @@
                             idleDontChangeState = false;
                         }
                         bodyConstraint.enabled = true;
-                        if (holdTinyObject)
-                        {
-                            SceneTrigger st = tinyObject.GetComponentInChildren<SceneTrigger>();
-                            if (st && st.triggerID == ID.triggerID_ddArmR)
-                            {
-                                aniStateListener.ChangeToState("ABI_walk1_body4", 0, true);
-                            }
-                            else
-                            {
-                                aniStateListener.ChangeToState(walkState, 0, true);
-                            }
-                        }
-                        else if (splitBody)
-                        {
+                        if (splitBody)
+                        {
+                            // As in the split-body idle, only the wheels on track 1 change, even
+                            // with an item in hand.
                             aniStateListener.ChangeToState("ABI_walk1_wheels", 1, true);
+                        }
+                        else if (holdTinyObject)
+                        {
+                            aniStateListener.ChangeToState(CarryWalkState(), 0, true);
                         }
                         else if (controller.velocity.x != 0)
                         {
@@ -268,6 +254,41 @@
         }
     }
 
+    /// <summary>
+    /// The loop for standing still with an item in hand; it pairs with CarryWalkState.
+    /// </summary>
+    private string CarryIdleState()
+    {
+        return IsCarryingArm() ? "ABI_stay8" : "ABI_stay1";
+    }
+
+    /// <summary>
+    /// The loop for walking with an item in hand; it pairs with CarryIdleState.
+    /// </summary>
+    private string CarryWalkState()
+    {
+        return IsCarryingArm() ? "ABI_walk1_body4" : walkState;
+    }
+
+    /// <summary>
+    /// Whether the held item is DD's arm. Only meaningful while holdTinyObject is true.
+    /// </summary>
+    private bool IsCarryingArm()
+    {
+        SceneTrigger st = tinyObject.GetComponentInChildren<SceneTrigger>();
+        if (st)
+        {
+            return st.triggerID == ID.triggerID_ddArmR;
+        }
+        // Something without a trigger is in hand, so the pending pickup says nothing about it.
+        if (tinyObject.childCount > 0)
+        {
+            return false;
+        }
+        // Nothing is attached yet: the pending pickup is the item about to appear in hand.
+        return pickUpItemTriggerID == ID.triggerID_ddArmR;
+    }
+
     public void DestroyBoneFollower()
     {
         // Removes the BoneFollower on ABI's own GameObject if there is one.
